The daily mission selector decides which card to start on in two different ways. When the cards are built for the first time, it trusts the status stored on each mission description. When existing cards are reused, it asks the profile for the status by mission id. If the two disagree, the first opening can start on a different card than a later one for the same profile state. Both cases should start on the last mission the profile reports as unlocked, or the first card when none is. The cards and their order should stay as they are.

PopulateScrollViewWithItemsAndReturnActiveMissionIndex works out its return value while it fills the cards, and it does so separately in each of its two branches. The fresh build compares missionStatus on the retrieved description, an integer, with UNLOCKED cast to int. The reuse branch passes the mission id to GetDailyMissionStatus on the profile's Viewer and compares the enum it gets back. Both overwrite startingItemIndex with i on a match, so in both the last unlocked mission wins and 0 is left when there is none. The rule is the same; the source of the status is not.

That difference is the defect. Nothing in these lines ties the stored integer to what the profile answers for the same id, and the comment in the reuse branch openly records that the two paths read different things. If a status has moved on since the description was filled in, or the profile derives it from something else, the answer depends on whether cards happened to exist already. That is an accident of the scroll view's history and should have no say in which mission the player lands on.

Take three missions whose stored statuses are locked, unlocked, locked, while the profile reports locked, unlocked, unlocked. Today a first build returns 1, because only the description at index 1 matches. A second call with the same data goes through the reuse branch, matches at 1 and then at 2, and returns 2. With the new lines both calls return 2, since both ask the profile and take the last unlocked id.

The disagreement can also go the other way. With stored statuses locked, locked, unlocked and profile statuses locked, unlocked, locked, the first build returns 2, a card whose mission the profile does not consider unlocked. The new lookup returns 1 there, on the first call and on later ones.

The profile is the source to settle on. DailyMissionsInputController already calls GetDailyMissionStatus with the id of the currently selected item, so what the player can do with a card is probably decided by that answer. It also keeps the index from its first populate call in activeMission, while another populate call there discards the result. The value that matters to the caller therefore probably comes from the very branch that reads the stored integer. Standardising on missionStatus instead would keep the selector at odds with its own controller and change the reuse path, which already agrees with it.

The smallest repair would be to swap the condition in the fresh branch for the one used on reuse. It would give the right index, but it would leave the rule written twice, and having it written twice is how the two came to differ. I prefer to take the choice out of both loops and make it once, after whichever branch has run. Each branch puts the mission ids into ItemsCollection in card order, so by the time the method returns that list holds all the lookup needs, and a position in it is a card index.

The lookup becomes a private method, FindStartingItemIndex, which walks ItemsCollection from the end and returns the first index whose mission is UNLOCKED. Searching backwards gives the same winner as overwriting a variable on a forward pass, and it can stop at the first hit. One consequence is that GetDailyMissionStatus is now asked after the cards have been set up, and possibly for fewer ids than the reuse loop asks today. That is harmless as long as it is a plain query, which its name and its use in the controller suggest, but it is worth a quick check.

The edge cases hold. An empty mission list leaves ItemsCollection empty, the loop body never runs and the result is 0, the same value startingItemIndex is initialised to now. If no mission is unlocked, the loop falls through to 0 as well. With a single unlocked mission at index 0, the loop reaches it last and returns 0. The method's signature does not change, so the controller's calls compile as before; the only thing a caller can notice is a different index from the first build when the stored status and the profile disagree.

What the cards display is outside this change. They still receive the whole description through SetDailyMissionAvatar, so if the card control draws its locked look from the stored status, a stale description could still show there. That would have to be looked at in the control itself. Here, the comments need to follow the code: the note about the two status sources goes away, and the locked, unlocked, unlocked example moves to the method that now owns the rule.

A test should give the descriptions and the profile deliberately different statuses, populate twice with the same data and expect the same index both times, namely the last one the profile calls unlocked. The first example above serves well, because it yields 1 and then 2 under the present code. Two further cases should pin the fallback to 0: a list with nothing unlocked in the profile although a stored status says otherwise at a later position, and an empty list.

@@ -4,7 +4,8 @@
  * under the scroll content. Later calls hide every existing card, reuse cards by position and
  * instantiate new ones only for missions beyond the current card count. ItemsCollection keeps the
  * mission ids in card order, so GetCurrentlySelectedItemFromScrollView can turn the snapped index
- * back into an id.
+ * back into an id. The starting card is looked up from the same ids after the cards are filled, by
+ * one rule for the first call and for later calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,16 +29,17 @@
     /// </summary>
     protected List<DailyMissionAvatarControl> _listObjectsRef = new List<DailyMissionAvatarControl>();
 
+    /// <summary>
+    /// Fills the cards and returns the index of the last mission that the profile reports as
+    /// unlocked, or 0 when there is none. The result does not depend on whether the cards were built
+    /// or reused.
+    /// </summary>
     public int PopulateScrollViewWithItemsAndReturnActiveMissionIndex()
     {
         if (ScrollSnapViewReference != null)
         {
             _scrollRectRef = ScrollSnapViewReference.GetComponent<ScrollRect>();
         }
-
-        // Stays 0 when no mission is unlocked; otherwise it ends as the index of the last unlocked
-        // mission. For example, statuses locked, unlocked, unlocked give 2.
-        int startingItemIndex = 0;
 
         List<ProfileDataManager.DailyMissionDescription> retreivedMissionsList = Singleton.DataManager.ProfileManager.Viewer.GetDailyMissions();
 
@@ -60,11 +62,6 @@
                 newItem.transform.SetParent(_scrollRectRef.content);
                 newItem.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0.0f, 0.0f, 0.0f);
                 newItem.transform.localScale = Vector3.one;
-
-                if (retreivedMissionsList[i].missionStatus == (int)ProfileDataManager.MissionStatusEnum.UNLOCKED)
-                {
-                    startingItemIndex = i;
-                }
             }
         }
         else
@@ -81,13 +78,6 @@
             for (int i = 0; i < retreivedMissionsList.Count; i++)
             {
                 ItemsCollection.Add(retreivedMissionsList[i].missionDescription.missionId);
-
-                // On reuse the status is asked from the profile by mission id, while the first
-                // build reads the status stored on the description.
-                if (Singleton.DataManager.ProfileManager.Viewer.GetDailyMissionStatus(retreivedMissionsList[i].missionDescription.missionId) == ProfileDataManager.MissionStatusEnum.UNLOCKED)
-                {
-                    startingItemIndex = i;
-                }
 
                 // A position that already has a card reuses it, with its scale reset to one like a
                 // new card.
@@ -113,7 +103,28 @@
             }
         }
 
-        return startingItemIndex;
+        return FindStartingItemIndex();
+    }
+
+    /// <summary>
+    /// Index of the last mission in ItemsCollection that is unlocked, or 0 when none is. For example,
+    /// statuses locked, unlocked, unlocked give 2. The status is asked from the profile by mission id
+    /// and not read from the mission description, which may hold a different one.
+    /// </summary>
+    private int FindStartingItemIndex()
+    {
+        // The search runs from the end because the last unlocked mission wins.
+        for (int i = ItemsCollection.Count - 1; i >= 0; i--)
+        {
+            ProfileDataManager.MissionStatusEnum missionStatus = Singleton.DataManager.ProfileManager.Viewer.GetDailyMissionStatus(ItemsCollection[i]);
+
+            if (missionStatus == ProfileDataManager.MissionStatusEnum.UNLOCKED)
+            {
+                return i;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
